When activating, finalising or removing an offer fails, the offer notification dialog just logs the error and closes. The user gets no sign that anything went wrong and assumes the offer is active, finished or gone when it is not. A failed request should tell the user and let them try again. Choosing not to retry should close the dialog as it does today. While a request or its retry prompt is in progress, the dialog should report that it is busy, and a second tap on act, dismiss or close must not start another request or close the dialog underneath it.

The view model runs three offer requests. OnAction calls ActivateOffer for an "unset" offer and FinaliseOffer for a "completed" one. OnDismiss calls RemoveOffer after the user confirms. In each case the service call sits inside a try whose catch only writes to the logger, and Close() runs straight afterwards. The comment in OnAction says outright that the dialog closes even when the service call throws. A dropped connection while activating therefore looks the same to the user as a success: the dialog disappears and nothing says the offer was not activated. For a feature whose whole point is to activate or finish an offer, that silence is the main gap.

The second weakness is timing. Each command is a separate ReactiveCommand. A ReactiveCommand stops itself from running twice at once, but nothing stops the commands from overlapping with each other. A user can tap the action button and then hit close while ActivateOffer is still awaiting. OnClose then calls Close() right away, CloseRequested fires, and the dialog notifier completes. When the activation returns, OnAction calls Close() a second time. The view also runs ActionCommand and CloseCommand by calling Execute() directly, probably from a back or outside tap. That path bypasses whatever the button binding enforces. So the guard has to be a real state on the view model, not only a disabled button.

I want a failed request to show a native alert with "Try again" and "Close". Trying again repeats the same request. Closing ends the attempt, and the dialog closes exactly as it does now. The file already has the right tool: _dialog.DisplayNativeAlertAsync(title, message, accept, cancel) is what OnDismiss uses for its confirmation, and comparing its result with == true works whether it returns bool or a nullable bool. I reuse that and invent no new dialog surface.

The retry loop is the same for all three requests, so I put it in one private helper that takes the request as a Func<Task>, a failure message and the log text. It awaits the request and returns on success. On failure it logs with the text the old catch used ("Error actioning offer" or "Error dismissing offer"), so the logs stay the same. It then asks a second small helper whether to retry. That second helper shows the alert and returns true only for an explicit true. If the alert itself throws, it logs and returns false. A broken dialog service therefore ends the loop and cannot spin forever, and nothing escapes to the command. A ReactiveCommand would surface an escaped exception through ThrownExceptions, and the view ignores those errors.

I wrap each request in a lambda, async () => await _offerService.ActivateOffer(...), rather than passing the call's result directly. I do not want to depend on the exact return type of the service methods. All the file shows is that they are awaited, and an awaiting lambda turns any awaitable into a Task. The lambda reads Data.Identifier on each attempt rather than once up front. Data is assigned on the main thread 500 ms after construction, so a retry made after that point uses the loaded offer.

For the busy state I add a public IsBusy property with a private setter, raised through RaiseAndSetIfChanged like Data and ActionText, so the view can bind a spinner or dim the buttons later. The setter also pushes the value into a BehaviorSubject<bool> that starts at false. Each command gets DistinctUntilChanged().Select(busy => !busy) of that subject as its canExecute. I chose a subject over WhenAnyValue on the property because the base class is RxObject from ReactiveMarbles rather than ReactiveObject. I would rather not rely on ReactiveUI's property observation working against it when a plain observable does the job. The subject needs System.Reactive.Subjects and the Select/DistinctUntilChanged operators need System.Reactive.Linq, so both usings are added. Both belong to Rx, which the file already uses for Unit and CompositeDisposable.

canExecute alone is not enough, because Execute() is probably not gated by it, and that is how the view starts the action and close commands. So OnAction, OnClose and OnDismiss each return early when IsBusy is already true. Returning is correct, not lossy. The request in progress ends in Close() itself once it settles, so an early return from a second trigger still leaves exactly one close. OnClose checks before it decides between finalising and closing. OnAction checks again at its own top, which passes when OnClose calls it, because OnClose has not set the flag.

IsBusy covers the service call and the retry prompt. It is set just before the request starts and cleared in a finally just before Close(). Clearing it in a finally matters. If clearing were skipped because something threw, every command would stay disabled for the rest of the dialog's life. In OnDismiss the busy window opens only after the user has confirmed removal. The confirmation alert itself is the same as before, and "Keep it" still closes the dialog without calling the service.

OnDismiss changes shape a little. Its try/catch now only covers the confirmation prompt, logged with the old "Error dismissing offer" text, and leaves shouldDismiss false if the prompt throws. The RemoveOffer call moves into the retry helper, which logs its failures with the same text. OnAction loses its outer catch because the helper already catches everything from the request and from the retry alert. The switch keeps its cases. "activated" and any unknown or null state still skip the service and go straight to Close(). OnShowInfo does not change beyond its new canExecute. A browser failure is still just logged and leaves the dialog open.

Take an "unset" offer whose ActivateOffer throws once, with the user tapping "Activate offer". Today the exception is logged as "Error actioning offer", Close() raises CloseRequested, and the offer stays unset with no feedback. With the new code the same log entry is written. Then an alert appears titled "Something went wrong" with "We couldn't activate this offer. Please check your connection and try again.", plus "Try again" and "Close". Tapping "Try again" calls ActivateOffer again. If it succeeds, IsBusy drops back to false and the dialog closes. Tapping "Close" instead ends the loop, clears IsBusy and closes the dialog, which matches today's outcome apart from the user now knowing.

Second case: a "completed" offer, where the user taps close while FinaliseOffer is still pending from an earlier tap on "Nice one!". Today OnClose sees "completed" and calls OnAction, which starts a second FinaliseOffer. Each run then ends in Close(), so CloseRequested fires twice. Now OnClose sees IsBusy true and returns at once. The first finalise goes on, and its Close() is the only one.

The header comment claims every failure inside these steps is logged and not rethrown. That is still true, but it needs to mention the retry prompt and IsBusy. The OnAction comment about the dialog closing even when the call throws becomes false as worded. It now closes after success or once the user gives up retrying, so I reword it. No public member is renamed. The four commands keep their types and names, and Data, ActionText, CloseRequested and Disposables behave as before, so the dashboard's construction and the dialog view's bindings compile unchanged.

A test should pin the following down. With a fake offer service that throws once and a dialog fake that answers true to the retry prompt, ActivateOffer is called twice and CloseRequested fires once. With the dialog answering false, it is called once and CloseRequested still fires once. If the retry alert itself throws, the loop ends and the dialog closes. While a request is pending, IsBusy is true, CanExecute on all four commands emits false, and executing CloseCommand does not raise CloseRequested until the request completes. Dismiss answered with "Keep it" must still never call RemoveOffer.

@@ -2,12 +2,17 @@
  * Backs an offer notification dialog: the offer, a button caption chosen from its state, and
  * commands to open its website, act on it, dismiss it or close. Acting activates an unset offer or
  * finalises a completed one through the offer service. Dismissing asks for confirmation before
- * removing the offer. Every command except show-info ends in Close, which raises CloseRequested
- * and then disposes Disposables; failures inside these steps are logged, not rethrown.
+ * removing the offer. When an offer request fails the user is told and may try it again; giving
+ * up closes the dialog as before. While a request or its retry prompt is open, IsBusy is true and
+ * the commands are disabled. Every command except show-info ends in Close, which raises
+ * CloseRequested and then disposes Disposables; failures inside these steps are logged, not
+ * rethrown.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using DynamicData;
@@ -30,6 +35,10 @@
         private readonly IBrowser _browser;
         private CustomerOfferDTO _data;
         private string _actionText;
+        private bool _isBusy;
+
+        // Mirrors IsBusy for the commands' canExecute; starts idle.
+        private readonly BehaviorSubject<bool> _busyChanged = new BehaviorSubject<bool>(false);
 
         public OfferNotificationViewModel(Lazy<ILogger> loggerFactory,
             IMobileDialogService dialog,
@@ -43,13 +52,17 @@
             _offerService = offerService;
             _browser = browser;
 
-            CloseCommand = ReactiveCommand.CreateFromTask(OnClose);
-
-            DismissCommand = ReactiveCommand.CreateFromTask(OnDismiss);
-
-            ActionCommand = ReactiveCommand.CreateFromTask(OnAction);
-
-            ShowInfoCommand = ReactiveCommand.CreateFromTask(OnShowInfo);
+            // Every command is disabled while an offer request or its retry prompt is in progress,
+            // so a second tap cannot start another request or close the dialog underneath it.
+            var notBusy = _busyChanged.DistinctUntilChanged().Select(busy => !busy);
+
+            CloseCommand = ReactiveCommand.CreateFromTask(OnClose, notBusy);
+
+            DismissCommand = ReactiveCommand.CreateFromTask(OnDismiss, notBusy);
+
+            ActionCommand = ReactiveCommand.CreateFromTask(OnAction, notBusy);
+
+            ShowInfoCommand = ReactiveCommand.CreateFromTask(OnShowInfo, notBusy);
 
             // Data and ActionText are set on the main thread 500 ms after construction, and the
             // constructor does not wait for this. Until then Data is null, which the
@@ -93,6 +106,20 @@
         }
 
         /// <summary>
+        /// True while an offer request or the prompt offering to retry it is in progress. The
+        /// commands are disabled for that time.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _isBusy, value);
+                _busyChanged.OnNext(value);
+            }
+        }
+
+        /// <summary>
         /// Disposed by Close right after CloseRequested is raised, so anything added here is
         /// released when the dialog closes.
         /// </summary>
@@ -113,6 +140,13 @@
 
         private async Task OnAction(CancellationToken canceller = default)
         {
+            // A request already in flight closes the dialog itself when it finishes.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
             try
             {
                 // Only "unset" and "completed" call the service; "activated" or any other state
@@ -120,32 +154,46 @@
                 switch (Data?.State)
                 {
                     case "unset":
-                        await _offerService
-                            .ActivateOffer(new ActivateOfferRequestDTO
-                            {
-                                OfferIdentifier = Data.Identifier
-                            });
+                        await RunOfferRequest(
+                            async () => await _offerService
+                                .ActivateOffer(new ActivateOfferRequestDTO
+                                {
+                                    OfferIdentifier = Data.Identifier
+                                }),
+                            "We couldn't activate this offer.",
+                            "Error actioning offer");
                         break;
                     case "completed":
-                        await _offerService
-                            .FinaliseOffer(new FinaliseOfferRequestDTO
-                            {
-                                OfferIdentifier = Data.Identifier
-                            });
+                        await RunOfferRequest(
+                            async () => await _offerService
+                                .FinaliseOffer(new FinaliseOfferRequestDTO
+                                {
+                                    OfferIdentifier = Data.Identifier
+                                }),
+                            "We couldn't finish this offer.",
+                            "Error actioning offer");
                         break;
                 }
             }
-            catch (Exception e)
-            {
-                _logger.Error(e, "Error actioning offer");
-            }
-
-            // Sits outside the try, so the dialog closes even when the service call throws.
+            finally
+            {
+                IsBusy = false;
+            }
+
+            // Reached once the request succeeds or the user gives up on retrying, so the dialog
+            // still closes after a failure.
             Close();
         }
 
         private async Task OnClose(CancellationToken canceller = default)
         {
+            // Closing mid-request would pull the dialog out from under the pending request, which
+            // closes it itself once it settles.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // Closing a completed offer finalises it first through OnAction, which then closes the
             // dialog itself.
             if (Data?.State == "completed")
@@ -160,29 +208,86 @@
 
         private async Task OnDismiss(CancellationToken canceller = default)
         {
-            try
-            {
-                var shouldDismiss = await _dialog.DisplayNativeAlertAsync("Dismiss offer?",
+            if (IsBusy)
+            {
+                return;
+            }
+
+            var shouldDismiss = false;
+            try
+            {
+                shouldDismiss = await _dialog.DisplayNativeAlertAsync("Dismiss offer?",
                     "Are you sure you want to remove this offer permanently?",
                     "Remove",
-                    "Keep it");
-
-                // Only a true result removes the offer; any other answer keeps it, and the dialog
-                // still closes.
-                if (shouldDismiss == true)
-                {
-                    await _offerService.RemoveOffer(new RemoveOfferRequestDTO
-                    {
-                        OfferIdentifier = Data.Identifier
-                    });
-                }
+                    "Keep it") == true;
             }
             catch (Exception e)
             {
                 _logger.Error(e, "Error dismissing offer");
             }
 
+            // Only a true result removes the offer; any other answer keeps it, and the dialog
+            // still closes.
+            if (shouldDismiss)
+            {
+                IsBusy = true;
+                try
+                {
+                    await RunOfferRequest(
+                        async () => await _offerService.RemoveOffer(new RemoveOfferRequestDTO
+                        {
+                            OfferIdentifier = Data.Identifier
+                        }),
+                        "We couldn't remove this offer.",
+                        "Error dismissing offer");
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            }
+
             Close();
+        }
+
+        private async Task RunOfferRequest(Func<Task> request, string failureMessage, string logMessage)
+        {
+            // Repeats the request for as long as the user asks to try again after a failure.
+            while (true)
+            {
+                try
+                {
+                    await request();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, logMessage);
+                }
+
+                if (!await ShouldRetry(failureMessage))
+                {
+                    return;
+                }
+            }
+        }
+
+        private async Task<bool> ShouldRetry(string failureMessage)
+        {
+            try
+            {
+                var retry = await _dialog.DisplayNativeAlertAsync("Something went wrong",
+                    failureMessage + " Please check your connection and try again.",
+                    "Try again",
+                    "Close");
+
+                return retry == true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Error offering to retry offer request");
+                return false;
+            }
         }
 
         private void Close()
